ju takes three plain objects, yet the only scalar it recognises is a NumVal. A caller holding an ordinary boxed double, float or int gets "must be a scalar or a matrix" for that position, which is misleading because the value is a scalar. Please let ju accept boxed double, float and int values in any of the three positions and treat each one as the equivalent scalar with ip zero. NumVal and MatVal arguments must behave as they do today, and everything else, including null, strings, bool, long and decimal, must still be refused with the same report and position.

ju declares its parameters as object, which suggests that it takes whatever numeric value a caller has. In practice the first thing it does is cast each argument with `as NumVal`. A boxed double is a perfectly good number, but that cast gives null for it, and it is not a MatVal either. It therefore falls into the branch for arguments that are neither, and ft is called with "must be a scalar or a matrix" and the argument's position. The text tells the caller to supply a scalar when a scalar is exactly what was supplied.

The cause is confined to those three casts. Once a, b and c are set, what follows asks only whether each one is null. If a boxed number is already a NumVal by the time the casts are done, the later tests need no new case for it. That is why I want to convert at the top and not widen the type reports or the dispatch: a third category of argument would have to be threaded through every combination of scalar and matrix, for no gain.

I put the conversion in one small helper and call it once per argument. The helper first tries the existing cast and hands the same NumVal back when it succeeds, so a caller's object still goes through by reference and is not copied. Only when that fails does it look for a boxed number, and in that case it allocates a new NumVal, puts the value in rp and sets ip to zero explicitly. Writing both fields avoids relying on what a fresh NumVal contains.

The accepted types are double, float and int, because each of them converts to double without losing anything. A long or a decimal can hold values that a double has to round, and silently rounding an argument is worse than refusing it, so those stay refused. A bool is not a number here and is refused too. Testing with `is` against exact types also keeps enum values out, which a check on type codes would let through as integers. A nullable int that has a value boxes as a plain int and is accepted, while an empty one boxes to null and is refused.

Take ju called with a boxed int 2 first and NumVal objects in the other two positions. Today a is null, matA is null as well, and ft is called with "must be a scalar or a matrix" and 1. With the conversion, a is a NumVal whose rp is 2 and whose ip is 0, so that test is false and the call goes on to the choice among qa, qb, qc and qd. With the string "2" in the same place, the helper returns null and the report still names position 1.

A float is widened, not reinterpreted as decimal text, so 0.5f arrives as exactly 0.5 while 0.1f arrives as the double nearest to the float, slightly above 0.1. That is the usual language behaviour and I leave it alone. An infinite or NaN double is also passed on as it is. A NumVal argument's contents are not inspected at this point, so rejecting such values only for boxed numbers would be inconsistent.

The signature stays three objects in and one object out, so existing calls keep compiling. Three comments stop being accurate, though: the overview at the top, the summary of ju, which explains the refusal through the `as` casts, and the note saying that anything other than a NumVal or a MatVal is reported. I bring them in line, along with the remark about when matA, matB and matC stay null.

A test should pass each of the three boxed types in each position and compare the result with the same call made with a NumVal holding that value. It should also pin the refusals: null, a string, a bool, a long and a decimal each give the existing text with the right position. A last case should mix a boxed number with a single MatVal, since that is where a conversion applied to only some of the positions would show up.

@@ -1,6 +1,7 @@
 /*
  * Validates and routes numeric operations that take three arguments (a few forms take four), each
- * either a scalar NumVal or a MatVal. ju checks every argument for nesting and for type, then
+ * either a scalar NumVal or a MatVal. ju also takes a boxed double, float or int and turns it into
+ * a NumVal first. It then checks every argument for nesting and for type, and
  * picks qa, qb, qc or qd depending on which single position, if any, holds a matrix. The scalar
  * wrappers allocate a fresh NumVal, let a helper fill its Data from the inputs' Data, and raise
  * "floating point error" when the result's rp or ip is infinite. The matrix wrappers accept only a
@@ -13,15 +14,15 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Takes plain objects, and each `as` cast yields null for anything that is not the requested
-    /// type, including a null argument. So a null or non-numeric argument ends in the "must be a
+    /// Takes plain objects. A NumVal, or a boxed double, float or int, counts as a scalar, and a
+    /// MatVal counts as a matrix. Anything else, including a null argument, ends in the "must be a
     /// scalar or a matrix" report for its position.
     /// </summary>
     internal static object ju(object argA, object argB, object argC) {
-        NumVal a = argA as NumVal;
-        NumVal b = argB as NumVal;
-        NumVal c = argC as NumVal;
-        // matA, matB and matC stay null for any argument already recognised as a NumVal. Later
+        NumVal a = ScalarOrNull(argA);
+        NumVal b = ScalarOrNull(argB);
+        NumVal c = ScalarOrNull(argC);
+        // matA, matB and matC stay null for any argument already accepted as a scalar. Later
         // tests can then tell three cases apart for every position: scalar, matrix, or neither.
         MatVal matC, matB, matA = null;
         matB = null;
@@ -48,7 +49,7 @@
                 ft("may not be nested", 3);
             }
         }
-        // An argument that is neither a NumVal nor a MatVal is reported by its position, 1 to 3,
+        // An argument that is neither a scalar nor a MatVal is reported by its position, 1 to 3,
         // in argument order.
         if (a == null && matA == null) {
             ft("must be a scalar or a matrix", 1);
@@ -81,6 +82,35 @@
         ft("illegal context", uint.MaxValue);
         return null;
     }
+
+    /// <summary>
+    /// Returns a NumVal argument as the same object, not a copy. A boxed double, float or int, each
+    /// of which converts to double exactly, becomes a new NumVal with the value in rp and zero in
+    /// ip. Anything else gives null; long and decimal are left out because a double may have to
+    /// round them.
+    /// </summary>
+    internal static NumVal ScalarOrNull(object arg) {
+        NumVal v = arg as NumVal;
+        if (v != null) return v;
+        double value;
+        if (arg is double) {
+            value = (double)arg;
+        }
+        else if (arg is float) {
+            value = (float)arg;
+        }
+        else if (arg is int) {
+            value = (int)arg;
+        }
+        else {
+            return null;
+        }
+        v = new NumVal();
+        v.Data.rp = value;
+        v.Data.ip = 0.0;
+        return v;
+    }
+
     /// <summary>
     /// Fixed-position form of the shape report, always naming the first argument.
     /// </summary>
